SizeObserver only reports an element's rendered height. Its handler runs on every size change, yet the width is never recorded, so a view that has to line something up with an element's rendered width has nothing bindable to use, because ActualWidth is as read-only as ActualHeight. Please make the rendered width available as ObservedWidth, next to ObservedHeight and under the same Observe switch. It should have a value as soon as observing starts, follow later resizes, and read as NaN until something has been recorded. Existing uses of ObservedHeight must keep working exactly as they do now.

The helper exists because WPF exposes the rendered size of an element only through read-only properties, which cannot be the target of a binding. It works around that by copying RenderSize.Height onto ObservedHeight, once when Observe becomes true and again in OnSizeChanged. SizeChanged is raised for either dimension, so the handler already runs when only the width moves, but all it does then is write the same height again. The width is at hand in the same RenderSize value and is simply dropped. The class is called SizeObserver, so the missing half is also a small surprise to anyone who reaches for it.

Take an element rendered at 300 by 40 when Observe is set to true. Today ObservedHeight becomes 40 and the 300 is recorded nowhere. If the element is then stretched to 450 by 40, the handler runs, stores 40 over 40, and no bound consumer learns that anything happened. With the width mirrored as well, the first step gives ObservedHeight 40 and ObservedWidth 300, and the second leaves the height at 40 and moves ObservedWidth to 450.

I want ObservedWidth to be a second attached property built just like the existing one: a double, NaN by default, with the usual static getter and setter. A single property holding a whole Size would be more compact, but a binding that needs one number would then have to dig into a struct, and ObservedHeight has to stay anyway for whatever markup probably binds to it. Two plain doubles are easier to use and match what is there. I also considered a separate switch for width, but both values come from the same event, so a second flag would only add a subscription to manage and a way to forget it.

The seed and the handler must agree on what they record, and with two dimensions that would mean two pairs of identical SetValue calls. I prefer one private method, RecordSize, which reads RenderSize once and writes both values, called from both places. The event arguments do say which dimension changed, and I could skip the other one, but writing an equal value to a dependency property raises no change notification, so the filter would buy nothing. The present handler already relies on that when it rewrites an unchanged height.

The edge cases follow the height. An element that has not been laid out has a zero render size, so turning Observe on early gives 0 for both values and not NaN; NaN means only that nothing has ever been recorded. Turning Observe off removes the handler and leaves both values at their last reading, and turning it on again seeds them afresh. When a resize changes both dimensions, the height is written first and the width second, so code reacting to the height change can briefly read the old width. Keeping the height first means its own notification comes at the same point as before.

For existing users the only difference is that an observed element now also carries a local ObservedWidth value, which nothing reads unless it asks for it. ObservedHeight keeps its name, type, default and the moments at which it is written. Several comments speak of the height alone, namely the opening summary, the class documentation, the remark on seeding and the one on unsubscribing, and they have to mention both dimensions or they become misleading.

A test needs an STA thread and a plain element such as a Border. It should check that ObservedWidth is NaN before observing, then arrange the element at 300 by 40, set Observe and expect 300 and 40. Arranging it again at 450 by 40 should move only the width. After Observe is set to false, a further arrange should leave both values alone. A case that sets Observe before any layout and expects 0 for each would pin the distinction from NaN.

@@ -1,6 +1,7 @@
 /*
- * Setting Observe to true subscribes the element to SizeChanged and seeds ObservedHeight at once.
- * Each later resize overwrites it, and setting Observe to false unsubscribes.
+ * Setting Observe to true subscribes the element to SizeChanged and seeds ObservedHeight and
+ * ObservedWidth at once. Each later resize overwrites both, and setting Observe to false
+ * unsubscribes.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -8,9 +9,9 @@
 namespace Lornetec.CompareTool.CompareSelector.MultiplePairsUi;
 
 /// <summary>
-/// Attached properties that mirror the rendered height of an element.
-/// WPF only exposes ActualHeight as read-only, so a SizeChanged handler
-/// copies it onto a bindable attached property.
+/// Attached properties that mirror the rendered height and width of an element.
+/// WPF only exposes ActualHeight and ActualWidth as read-only, so a SizeChanged
+/// handler copies them onto bindable attached properties.
 /// </summary>
 internal static class SizeObserver
 {
@@ -23,6 +24,15 @@
         typeof(SizeObserver),
         new FrameworkPropertyMetadata(double.NaN));
 
+    /// <summary>
+    /// NaN marks that no width has been recorded yet.
+    /// </summary>
+    public static readonly DependencyProperty ObservedWidthProperty = DependencyProperty.RegisterAttached(
+        "ObservedWidth",
+        typeof(double),
+        typeof(SizeObserver),
+        new FrameworkPropertyMetadata(double.NaN));
+
     public static readonly DependencyProperty ObserveProperty = DependencyProperty.RegisterAttached(
         "Observe",
         typeof(bool),
@@ -31,6 +41,8 @@
 
     public static double GetObservedHeight(DependencyObject obj) => (double)obj.GetValue(ObservedHeightProperty);
     public static void SetObservedHeight(DependencyObject obj, double value) => obj.SetValue(ObservedHeightProperty, value);
+    public static double GetObservedWidth(DependencyObject obj) => (double)obj.GetValue(ObservedWidthProperty);
+    public static void SetObservedWidth(DependencyObject obj, double value) => obj.SetValue(ObservedWidthProperty, value);
     public static bool GetObserve(DependencyObject obj) => (bool)obj.GetValue(ObserveProperty);
     public static void SetObserve(DependencyObject obj, bool value) => obj.SetValue(ObserveProperty, value);
 
@@ -45,13 +57,13 @@
             // The callback fires only on a real value change, so setting true twice does not
             // subscribe twice.
             element.SizeChanged += OnSizeChanged;
-            // Seeds the value now, because SizeChanged only fires on a later resize; an element
-            // not yet laid out gives 0.
-            element.SetValue(ObservedHeightProperty, element.RenderSize.Height);
+            // Seeds the values now, because SizeChanged only fires on a later resize; an element
+            // not yet laid out gives 0 for both.
+            RecordSize(element);
         }
         else
         {
-            // After unsubscribing, ObservedHeight keeps its last value.
+            // After unsubscribing, ObservedHeight and ObservedWidth keep their last values.
             element.SizeChanged -= OnSizeChanged;
         }
     }
@@ -59,6 +71,14 @@
     private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (sender is FrameworkElement element)
-            element.SetValue(ObservedHeightProperty, element.RenderSize.Height);
+            RecordSize(element);
+    }
+
+    private static void RecordSize(FrameworkElement element)
+    {
+        // Writing an unchanged dimension again raises no change notification, so both are always set.
+        var size = element.RenderSize;
+        element.SetValue(ObservedHeightProperty, size.Height);
+        element.SetValue(ObservedWidthProperty, size.Width);
     }
 }
